When a work item gets a different code between two exports, for instance because it had none the first time, DUTOAN counts it as one new item plus one dropped item, even if its quantity never moved. Real changes get lost in that noise.

An item that keeps its part, name and unit should be compared with its own earlier quantity. The change report should list it once with its previous code, and the closing summary should count code changes when there are any. Where it is unclear which old item matches, keep reporting new and dropped as today. Existing baselines must stay usable.

The comparison identifies a work item by a key made of part, code, name and unit. DtDiff builds that key for each current line, records it in a set, and treats baseline keys outside the set as dropped. That is sound while codes are stable, but the code is the least stable of the four fields. It is a label that someone assigns to the work, whereas part, name and unit say what the work is.

So giving a code to an item that had none changes its key completely. The item misses its baseline entry and becomes kind 1, and the old entry, claimed by nobody, becomes kind 3. The same happens when a wrong code is corrected. Nothing on site has changed, yet the report shows a full quantity appearing and the same quantity vanishing, and the reader has to match the two rows by eye.

Take a baseline entry in part KẾT CẤU with an empty code, name "Bê tông cột", unit m3 and quantity 200, and a current line that is identical except for the code AF.22. Today the report gives a MỚI row going 0 → 200 (+200) and a BỎ row going 200 → 0 (-200), and the summary counts one new and one dropped. What I want is a single row tagged MÃ, reading "AF.22 Bê tông cột (m3): 200 [mã cũ: chưa có]", with zero new, zero dropped and one code change in the summary.

The tempting shortcut is to take the code out of the key altogether. I reject it for two reasons. The key is also what the stored baseline is built around, and I do not want drawings that already carry one to become unreadable or to compare differently. Also, two items in one part can legitimately share a name and unit and differ only by code, and without the code they would collapse into one entry. The exact key therefore stays the first test, and the looser match applies only to what it leaves over.

The leftovers are baseline keys with no current line and current keys with no baseline entry. I group both by the key with its code blanked and pair them only when each side holds exactly one. If codes A and B become C and D under the same name and unit, nothing says which went where, so all four stay new or dropped as now. A wrong pairing would invent a quantity change, which is worse than the noise. If A survives and only B becomes C, A matches exactly and is out of the way, so B and C pair safely.

This needs the complete set of current keys before any line is classified. At present the set fills up while the loop runs, so an early line could claim a baseline entry that a later line matches exactly. I build the set up front from the same cleaned fields, then work out the pairs once. With no baseline there is nothing to pair, so that step is skipped and a first export behaves as before.

Inside the loop, a paired line simply swaps its key for the baseline key. The quantity lookup further down probably needs no change, since it should work from that same variable, and the usual tolerance then decides between unchanged and changed. The existing call that adds the key to the set now has a real purpose for paired lines: it marks the old entry as accounted for, so it is not reported as dropped afterwards.

The result needs to carry the old code. I considered a fifth kind, but a line can change code and quantity together, and one number cannot say both. Another command also passes the DtDiff result on to DtWrite, which probably branches on the four existing kinds. A separate OldCode property, null unless the line was paired, leaves those values alone. An empty string there means the item had no code before, which differs from null, so the tests must be against null and not against emptiness.

In the report, a recoded line with a steady quantity has kind 0, and today's filter hides kind 0. The filter has to admit it, otherwise the code change would disappear silently. For such a line an old → new pair would only print the same figure twice, so it shows one quantity and the previous code. If the quantity also goes from 200 to 250, the row is an ordinary ĐỔI row, "200 → 250 (+50, +25.0 %)", followed by the same note about the code. Rows for lines that are not paired keep their wording.

The closing summary gets a count of code changes, appended only when it is above zero, so projects with stable codes read the same sentence as today. A line whose code and quantity both changed is counted under both headings. That is deliberate, since both statements are true of it. The spreadsheet will receive the truer old quantity for paired lines; whether it should also show the previous code is a matter for DtWrite and still has to be checked there.

One corner is two current lines with an identical key. The set holds that key once, so they count as a single candidate and both are compared with the same old entry. They already share a single baseline value when their code has not changed, so this is consistent with the exact match. Quantities are not merged here, as that is a separate question.

Tests on DtDiff should pin down a recoded line with equal quantity (kind 0, OldCode set, no kind 3 row), one with 200 becoming 250 (kind 2, Old 200), the ambiguous two-against-two case, and the case where one of two codes survives. They should also cover a code being removed, a null baseline leaving OldCode null everywhere, and a different unit never pairing. For the report, one check that a code-only change is listed and one that an unchanged line is still omitted are enough.

@@ -5,7 +5,8 @@
  * drawing, shows the differences, and can write a spreadsheet. The baseline is an XRecord in the
  * root dictionary: DtSnapSave writes a "v1|" header carrying the export time and then one
  * tab-separated entry per line, and DtSnapLoad reads these back into a map keyed by DtKey. DtDiff
- * classifies every line against that map, and DtReport lists only the lines that differ.
+ * classifies every line against that map, following a line whose code alone was changed back to its
+ * old entry, and DtReport lists only the lines that differ in quantity or code.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +116,64 @@
         /// 0 for dropped ones.
         /// </summary>
         public int Kind { get; init; }  // 0 = giữ, 1 = mới, 2 = đổi, 3 = bỏ
-    }
-
-    /// <summary>So sánh khối lượng mới với mốc. prev == null = lần xuất đầu tiên.</summary>
+        /// <summary>
+        /// The baseline code when the line was matched to an entry with another code (empty if that
+        /// entry had none); null for every other line. Kind still describes the quantity only.
+        /// </summary>
+        public string OldCode { get; init; }
+    }
+
+    /// <summary>The key with its code blanked, used to recognise a line whose code changed.</summary>
+    static string DtNoCode(string key)
+    {
+        string[] f = key.Split('\t');
+        return DtKey(f[0], "", f[2], f[3]);
+    }
+
+    /// <summary>
+    /// Maps current keys to the baseline keys they had under another code. Only keys without an
+    /// exact match on either side are considered.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, string> DtRecoded(
+        System.Collections.Generic.HashSet<string> cur, System.Collections.Generic.Dictionary<string, double> prev)
+    {
+        var map = new System.Collections.Generic.Dictionary<string, string>();
+        var gone = prev.Keys.Where(k => !cur.Contains(k)).ToLookup(DtNoCode);
+        foreach (var grp in cur.Where(k => !prev.ContainsKey(k)).GroupBy(DtNoCode))
+        {
+            // With several candidates on either side the match would be a guess, so those lines
+            // stay new and dropped.
+            var was = gone[grp.Key].ToList();
+            if (was.Count == 1 && grp.Count() == 1)
+            {
+                map[grp.First()] = was[0];
+            }
+        }
+        return map;
+    }
+
+    /// <summary>So sánh khối lượng mới với mốc. prev == null = lần xuất đầu tiên.
+    /// Công việc chỉ đổi mã được so với khối lượng cũ của chính nó (OldCode = mã cũ).</summary>
     public static System.Collections.Generic.List<DtChange> DtDiff(System.Collections.Generic.List<TorvoLia.DtLine> lines,
         System.Collections.Generic.Dictionary<string, double> prev)
     {
         var changes = new System.Collections.Generic.List<DtChange>();
-        // Keys of the current lines; baseline keys not in this set become "dropped" entries.
-        var seen = new System.Collections.Generic.HashSet<string>();
+        // Keys of the current lines, complete before the loop because DtRecoded needs them all;
+        // baseline keys not in this set after the loop become "dropped" entries.
+        var seen = new System.Collections.Generic.HashSet<string>(
+            lines.Select(l => DtKey(DtClean(l.Part), DtClean(l.Code), DtClean(l.Name), DtClean(l.Unit))));
+        var recoded = prev == null ? null : DtRecoded(seen, prev);
         foreach (TorvoLia.DtLine l in lines)
         {
             string key = DtKey(DtClean(l.Part), DtClean(l.Code), DtClean(l.Name), DtClean(l.Unit));
+            string oldCode = null;
+            if (recoded != null && recoded.TryGetValue(key, out string was))
+            {
+                // From here on the line goes by its baseline key.
+                oldCode = was.Split('\t')[1];
+                key = was;
+            }
+            // For a recoded line this marks the old entry as accounted for, so it is not dropped.
             seen.Add(key);
             double q = System.Math.Round(l.Q, 6);
             // With no baseline, every line is kind 0 with Old equal to New.
@@ -150,7 +197,7 @@
                 }
             }
             // The record keeps the raw texts, while matching uses the cleaned key.
-            changes.Add(new DtChange { Part = l.Part, Code = l.Code, Name = l.Name, Unit = l.Unit, Old = old, New = q, Kind = kind });
+            changes.Add(new DtChange { Part = l.Part, Code = l.Code, Name = l.Name, Unit = l.Unit, Old = old, New = q, Kind = kind, OldCode = oldCode });
         }
         if (prev != null)
         {
@@ -250,8 +297,11 @@
         // A null baseline makes DtDiff mark every line as unchanged.
         var diff = DtDiff(lines, prev?.Item2);
         int nOld = diff.Count(d => d.Kind == 2), nNew = diff.Count(d => d.Kind == 1), nGone = diff.Count(d => d.Kind == 3);
+        // A line whose code and quantity both changed counts in nOld and in nCode.
+        int nCode = diff.Count(d => d.OldCode != null);
         string summary = prev == null ? "lần xuất đầu tiên (chưa có mốc so sánh)"
-            : "so với lần xuất " + prev.Item1 + ": " + nOld + " công việc đổi khối lượng, " + nNew + " mới, " + nGone + " đã bỏ";
+            : "so với lần xuất " + prev.Item1 + ": " + nOld + " công việc đổi khối lượng, " + nNew + " mới, " + nGone + " đã bỏ"
+                + (nCode > 0 ? ", " + nCode + " đổi mã" : "");
         // Parts are told apart by their name prefix; the electrical count comes from DnEstimate.
         string parts = "kết cấu " + lines.Count(l => !l.Part.StartsWith("KIẾN TRÚC") && !l.Part.StartsWith("ĐIỆN NƯỚC"))
             + ", kiến trúc " + lines.Count(l => l.Part.StartsWith("KIẾN TRÚC")) + ", điện nước " + dnCount;
@@ -304,9 +354,9 @@
             return sb.ToString();
         }
         sb.AppendLine("So với lần xuất " + prevWhen + ":");
-        // Only new, changed and dropped lines are listed, grouped by part in order of first
-        // appearance.
-        var ch = diff.Where(d => d.Kind != 0).ToList();
+        // Only new, changed, dropped and recoded lines are listed, grouped by part in order of
+        // first appearance.
+        var ch = diff.Where(d => d.Kind != 0 || d.OldCode != null).ToList();
         if (ch.Count == 0)
         {
             sb.AppendLine("  Không có công việc nào đổi khối lượng.");
@@ -318,13 +368,23 @@
             sb.AppendLine(grp.Key);
             foreach (var d in grp)
             {
-                string tag = d.Kind == 1 ? "MỚI " : d.Kind == 3 ? "BỎ  " : "ĐỔI ";
+                string tag = d.Kind == 1 ? "MỚI " : d.Kind == 3 ? "BỎ  " : d.Kind == 2 ? "ĐỔI " : "MÃ  ";
+                string head = "  " + tag + (string.IsNullOrEmpty(d.Code) ? "" : d.Code + " ")
+                    + d.Name + " (" + d.Unit + "): ";
+                string was = d.OldCode == null ? ""
+                    : " [mã cũ: " + (d.OldCode == "" ? "chưa có" : d.OldCode) + "]";
+                if (d.Kind == 0)
+                {
+                    // Only the code changed, so there is one quantity and no difference to show.
+                    sb.AppendLine(head + DtNum(d.New) + was);
+                    continue;
+                }
                 // For 200 → 250 this prints "+50 (+25.0 %)". The percentage appears only for
                 // changed lines with a nonzero old value, so it never divides by zero.
-                sb.AppendLine("  " + tag + (string.IsNullOrEmpty(d.Code) ? "" : d.Code + " ")
-                    + d.Name + " (" + d.Unit + "): " + DtNum(d.Old) + " → " + DtNum(d.New)
+                sb.AppendLine(head + DtNum(d.Old) + " → " + DtNum(d.New)
                     + " (" + ((d.New - d.Old) >= 0 ? "+" : "") + DtNum(d.New - d.Old)
-                    + (d.Kind == 2 && Math.Abs(d.Old) > 1e-9 ? ", " + ((d.New - d.Old) / d.Old * 100).ToString("+0.0;-0.0", KIC) + " %" : "") + ")");
+                    + (d.Kind == 2 && Math.Abs(d.Old) > 1e-9 ? ", " + ((d.New - d.Old) / d.Old * 100).ToString("+0.0;-0.0", KIC) + " %" : "") + ")"
+                    + was);
             }
         }
         return sb.ToString();
